The random functions rand, normalrnd and poisson are meant to draw from one shared generator, one caller at a time. When the first draws arrive from several threads at once, that protection can fail: more than one generator may be created, and two threads can then use the same one simultaneously. Make first use safe under concurrent evaluation, without changing results, parameter checks or error messages.

The rand, normalrnd and poisson cases all follow the same pattern: test s_random for null, assign a new MyRandom if it is null, then lock on s_random and draw from it. The null test and the assignment sit outside the lock, so nothing stops two threads from both seeing null. The lock statement evaluates s_random once, but the draw inside the block reads the static field again, so the object being locked and the object being used are not guaranteed to be the same.

Take two threads evaluating rand(10, 4) and poisson(3) as the very first draws. Both see null. The first assigns generator A and enters the lock on A; the second then assigns generator B and enters the lock on B. When the first thread reaches s_random.MySample(param1, param2), the field holds B, so it draws from B while holding only A's lock, and the second thread is free to be inside PoissonDistributionRandom on B at the same moment. That is exactly the interleaving the comment above the lock says must not happen. MyRandom probably keeps mutable state between calls, as System.Random does, so overlapping draws can damage that state for every later draw, not just these two.

The cure is to make the field go from null to an instance only once. I put creation in a small private method that uses Interlocked.CompareExchange to store a new generator only if the field is still null, and then returns whatever the field holds. In the same example both threads may still construct a MyRandom, but only one is stored; the other is discarded and both threads get A. Each case also keeps the returned instance in a local, so it locks and draws through the same reference. The second thread simply waits for the first. A lone rand(10, 4) still yields a value in [8, 12), and rand with no arguments still calls the parameterless MySample.

Creating the generator in the field initializer would be shorter, but the field is internal and any other code in the assembly that assigns it would have to be checked first; keeping creation on first use avoids that question. Moving the null test inside the lock is not possible with this design, because there is no object to lock until the generator exists, and a separate lock object would mean that anything else locking on s_random no longer excludes these draws. Repeating the exchange in three cases would work too, but one method leaves a single place where the rule can be broken.

The parameter-count checks in normalrnd and poisson stay ahead of the generator lookup, so a wrong count throws as before without creating anything. Parser calls Evaluate with the same arguments and needs no change. A test should reset s_random to null, release many threads together into a mix of the three functions, and check that s_random refers to the same object after every draw. Since the race is timing dependent, it should repeat that many times, alongside a plain range check on rand(10, 4).

@@ -32,6 +32,18 @@
         /// </summary>
         private static bool canUseEnumerationValuesAsDigitalState = true;
 
+        /// <summary>
+        /// Returns the shared generator, creating it on first use. Threads that race here may each
+        /// construct a MyRandom, but only the first one stored is kept, so every caller gets, and
+        /// locks on, the same instance.
+        /// </summary>
+        private static MyRandom GetSharedRandom()
+        {
+            if (s_random == null)
+                System.Threading.Interlocked.CompareExchange(ref s_random, new MyRandom(), null);
+            return s_random;
+        }
+
         // static method to evaluate mathematics functions.  Throws an exception if it gets a bad function or parameters.
         internal static double Evaluate(string function, int numParams, double param1, double param2, object param1Status, object param2Status, out object status)
         {
@@ -261,20 +273,19 @@
                     {
                         // Created on first use; the instance has to exist before the lock
                         // statement, which needs a non-null object.
-                        if(s_random == null)
-                            s_random = new MyRandom();
+                        MyRandom random = GetSharedRandom();
                         // The lock serializes draws from the shared instance so concurrent
                         // evaluations do not interleave calls into the same Random state.
-                        lock (s_random)
+                        lock (random)
                         {
                             if (numParams == 0)
                             {
-                                return s_random.MySample();
+                                return random.MySample();
                             }
 
                             // For example rand(10, 4) yields a value in [8, 12), as traced in
                             // MySample.
-                            return s_random.MySample(param1, param2);
+                            return random.MySample(param1, param2);
 
                         }
                     }
@@ -285,14 +296,12 @@
                         if (numParams != 2)
                             throw new System.ArgumentException(String.Format(OSIsoft.AF.Asset.DataReference.Properties.Resources.Culture, Properties.Resources.ERR_MathTwoParametersExpected, function));
 
-                        if(s_random == null)
-                            s_random = new MyRandom();
-
-                        lock (s_random)
+                        MyRandom random = GetSharedRandom();
+                        lock (random)
                         {
                             // normalrnd(mean, standard deviation) draws one uniform sample and
                             // maps it through NormalDistributionRandom.
-                            return s_random.NormalDistributionRandom(param1, param2);
+                            return random.NormalDistributionRandom(param1, param2);
                         }
                     }
 
@@ -300,13 +309,11 @@
                     {
                         if (numParams != 1)
                             throw new System.ArgumentException(String.Format(OSIsoft.AF.Asset.DataReference.Properties.Resources.Culture, Properties.Resources.ERR_MathOneParameterExpected, function));
-                        if(s_random == null)
-                            s_random = new MyRandom();
-
-                        lock (s_random)
+                        MyRandom random = GetSharedRandom();
+                        lock (random)
                         {
                             // poisson(mean) returns an int count, widened to double.
-                            return s_random.PoissonDistributionRandom(param1);
+                            return random.PoissonDistributionRandom(param1);
                         }
                     }
 
